When an order in a split shipment has no item name, its waybill request always carries the fixed text 示例商品, and sellers cannot change it. Let them choose their own wording through a user setting, SplitItemName in the Waybill section of AppConfig. Without it, the current text must stay.

When entity.ItemName is empty, the split path assigns the literal 示例商品 before the name goes into package_info. That text means a sample product, so a seller whose orders arrive without an item name sends a description that says nothing about the goods. The only way to change it today is to change the code.

I want the wording to come from user configuration, read through ToolServer.ConfigData.GetUserConfig, which this presenter already uses for its sharing options. A new parameter on the split method would be the alternative, but its callers pass order and delivery data, and each would then have to carry a value that is really a user preference. The lookup goes in a small private method, called only when the order gives no name, so an order with its own item name never consults the setting. The setting covers split packages only, and its name says so. The ordinary waybill path probably has a similar fallback, which still has to be checked separately.

Free text typed by a user brings one new risk: the request is JSON put together by hand, so a double quote or backslash in the setting would break it. JsonConvert.ToString escapes such characters but also adds surrounding quotes, so I strip the first and last character. I also trim the value and treat one made only of spaces as unset.

With an empty item name and no setting, both the present and the new code give 示例商品. With the setting at 茶叶, the present code still gives 示例商品 and the new code gives 茶叶. A setting of 6"茶盘 becomes 6\"茶盘, which parses back to the typed text. A test should pin down these three cases, a setting of blanks only, and an order whose own item name wins over a configured one.

@@ -72,11 +72,11 @@
             }
             if (dicDelivery != null)
             {
-                // An empty item name is replaced with a fixed placeholder before it goes into
-                // package_info.
+                // An empty item name is replaced with the user's configured text, or a fixed
+                // placeholder when none is set, before it goes into package_info.
                 if (string.IsNullOrEmpty(entity.ItemName))
                 {
-                    entity.ItemName = "示例商品";
+                    entity.ItemName = this.GetSplitPackageItemName();
                 }
                 // A fresh GUID in 32-digit "N" form serves as object_id, so each call sends a
                 // distinct value.
@@ -461,6 +461,22 @@
         }
 
         /// <summary>
+        /// Returns the item name for a split package whose order supplies none: the user config
+        /// value SplitItemName, escaped for the hand-built JSON, or a fixed placeholder when blank.
+        /// </summary>
+        private string GetSplitPackageItemName()
+        {
+            string itemName = ToolServer.ConfigData.GetUserConfig("AppConfig", "Waybill", "SplitItemName", "");
+            if (string.IsNullOrWhiteSpace(itemName))
+            {
+                return "示例商品";
+            }
+            // JsonConvert.ToString adds surrounding double quotes, which the request text already has.
+            string quotedName = JsonConvert.ToString(itemName.Trim());
+            return quotedName.Substring(1, quotedName.Length - 2);
+        }
+
+        /// <summary>
         /// Requests an additional waybill for an order that already has one, using the next free
         /// package index. It returns the same order instance. Errors are appended to order.ErrorMsg
         /// or shown in message boxes; on success a split record is written and the number history
